The line handler in the example host has become one long switch in which every command repeats the same plumbing: its own `break`, the same lookup of the local player, and three copies of reading the x and z words and turning them into a ground position. Adding or changing a command means working through that block and copying those pieces again. Each command should be stated once, in one line where it fits. The parsing of coordinates and numbers should be written a single time. Every command, its output and the chat fallback must behave exactly as they do now.

Today `Do` trims the line and splits it on spaces. It defines a local `Number` that parses a word with the invariant culture, then switches on `words.FirstOrDefault()`. Each case does its work inline and ends in `break`. Three of them, `/at`, `/bed` and `/grave`, build a position the same way with `World.Ground(Number(1), Number(2))`. The `/hit` case holds three lines of real logic: it finds the target, damages it and prints its health. The `default` branch hands the untouched line to `Chat.instance.SendText`. The host's real logic is spread through the dispatch, so the structure of the switch hides what each command does.

The fix is a static dictionary from command word to an `Action<string[]>` that receives the split words. Each entry becomes a single expression, and `Do` shrinks to: split, look up, run or else chat. The switch is the other shape this could take, with each case calling a helper. That still leaves the `break` lines and the player variable, and it still keeps the list of commands tangled with the fallback. A table shows at a glance which commands exist, and adding one takes one line, which matters in an example host that people are meant to read.

The repeated position parsing becomes a static `Ground(string[] words)`. It calls `World.Ground(Number(words, 1), Number(words, 2))`, and `Number` becomes a static method taking the words and an index, with the same `float.Parse` and `CultureInfo.InvariantCulture`. `World.Ground` is assigned to `transform.position` today, so it probably returns a `Vector3`, and I give the helper that return type. I move the `/hit` body into a static `Hit(float damage)` with its comment about the porter kept. It falls back to `Player.m_localPlayer` instead of the captured local, and the `Print` text stays the same. `/wait` keeps its two steps, `Engine.Run` and then `PrintWhere`, inside a block lambda.

The empty line is the edge case that matters. Today `FirstOrDefault()` gives null for a blank or all-space line, no case matches, and the line goes to chat. A dictionary lookup with a null key throws, so the new `Do` checks `words.Length > 0` before `TryGetValue`, and a blank line still reaches `SendText` unchanged. Case sensitivity also stays the same. A C# string switch compares ordinally, and so does the default comparer of `Dictionary<string, …>`. So "/AT 1 2" goes to chat under both versions.

Timing of the player lookup is the next thing I check. The old code read `Player.m_localPlayer` once at the top of `Do`. The lambdas read it when they run, which is the same call and the same moment, because nothing between the split and the command changes the local player. For `/hit`, the old code found the target before parsing the damage word. The new code parses first, as the argument to `Hit`. A bad number throws in both versions, and finding the target has no side effects, so the order makes no observable difference. The `??` still gives a `Character`, because the player is one.

Take the example "/at 10 20". Today the words are "/at", "10" and "20", the `/at` case sets the position to `World.Ground(10f, 20f)`, and nothing prints. After the change, `TryGetValue("/at")` finds the entry, which sets the same position from `Ground(words)`, again with no output. For "hello there", the switch goes to `default` today and the dictionary has no "hello" key afterwards. Either way `SendText(Talker.Type.Normal, "hello there")` gets the original line, not the trimmed one.

"/wait 5" runs `Engine.Run(5f)` and then prints "You stand at x …, z … (… s)" through `PrintWhere`, both now and after the change. The tests for the host feed lines through `Host.Do` and call `Host.Start` and `Host.Finish`. None of those signatures change, and `Start`, `Finish`, `PrintWhere` and `Print` keep their bodies.

The file needs one new import, `System.Collections.Generic`, for the dictionary. The static field sits at the top of the class. Its lambdas read static members only when they run, so initialization order causes no trouble: the table is built before the first `Do` call touches it. Expression lambdas such as `words => Player.m_localPlayer.transform.position = Ground(words)` are valid `Action` bodies, because an assignment is an expression statement. `/jump` ignores its words, as it does today, and `/key` keeps its case-insensitive `Enum.Parse<KeyCode>` on the second word.

To pin this down, a test could send an empty line, a line of spaces, and a capitalised command. It should expect each to reach chat unchanged, as now. It could also check that `/at`, `/bed` and `/grave` with the same two numbers all use the same ground point, and that `/hit` still prints the target's name and health in the existing format.

@@ -1,6 +1,7 @@
 // The host's part, and no more: starts the stand-in world, loads the mod as BepInEx would, and
 // reads what the player types, a line at a time (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -10,6 +11,18 @@
 
 public static class Host
 {
+    /// <summary>The slash commands, each given the words of its line; any other line is said in chat.</summary>
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["/at"] = words => Player.m_localPlayer.transform.position = Ground(words),
+        ["/bed"] = words => Game.instance.GetPlayerProfile().SetCustomSpawnPoint(Ground(words)),
+        ["/grave"] = words => World.Tombstone(Ground(words), Player.m_localPlayer.GetPlayerID()),
+        ["/key"] = words => Input.Press(Enum.Parse<KeyCode>(words[1], true)),
+        ["/jump"] = words => ZInput.Press("Jump"),
+        ["/hit"] = words => Hit(Number(words, 1)),
+        ["/wait"] = words => { Engine.Run(Number(words, 1)); PrintWhere(); },
+    };
+
     public static void Main()
     {
         Start();
@@ -27,40 +40,9 @@
 
     public static void Do(string line)
     {
-        var player = Player.m_localPlayer;
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
-        {
-            case "/at":
-                player.transform.position = World.Ground(Number(1), Number(2));
-                break;
-            case "/bed":
-                Game.instance.GetPlayerProfile().SetCustomSpawnPoint(World.Ground(Number(1), Number(2)));
-                break;
-            case "/grave":
-                World.Tombstone(World.Ground(Number(1), Number(2)), player.GetPlayerID());
-                break;
-            case "/key":
-                Input.Press(Enum.Parse<KeyCode>(words[1], true));
-                break;
-            case "/jump":
-                ZInput.Press("Jump");
-                break;
-            case "/hit":
-                // The porter when he is out, else the player.
-                var target = Uter.All.Select(u => u.GetComponent<Character>()).FirstOrDefault() ?? player;
-                target.Damage(new HitData { m_damage = Number(1) });
-                Print($"{target.m_name}'s health: {target.m_health}");
-                break;
-            case "/wait":
-                Engine.Run(Number(1));
-                PrintWhere();
-                break;
-            default:
-                Chat.instance.SendText(Talker.Type.Normal, line);
-                break;
-        }
+        if (words.Length > 0 && Commands.TryGetValue(words[0], out var command)) command(words);
+        else Chat.instance.SendText(Talker.Type.Normal, line);
     }
 
     /// <summary>Game time passes until no porter is out, 10 minutes at most.</summary>
@@ -70,6 +52,14 @@
         PrintWhere();
     }
 
+    /// <summary>Damages the porter when he is out, else the player, and tells the health left.</summary>
+    static void Hit(float damage)
+    {
+        var target = Uter.All.Select(u => u.GetComponent<Character>()).FirstOrDefault() ?? Player.m_localPlayer;
+        target.Damage(new HitData { m_damage = damage });
+        Print($"{target.m_name}'s health: {target.m_health}");
+    }
+
     static void PrintWhere()
     {
         var p = Player.m_localPlayer.transform.position;
@@ -77,4 +67,9 @@
     }
 
     static void Print(FormattableString text) => System.Console.WriteLine(FormattableString.Invariant(text));
+
+    static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+    /// <summary>The ground at the x and z given as the second and third words.</summary>
+    static Vector3 Ground(string[] words) => World.Ground(Number(words, 1), Number(words, 2));
 }
